The power-up rows in the HUD do not stay consistent. When any player's slots change, the single human power-up slot is shown or hidden based on that player's slots, even when the player is a computer. A row only slides left when exactly one local human plays. An index the power-up pool has no prefab for can still be shown and can break the slot effect. At start, a row with empty leading slots looks different from the same row after its first update. Each row should follow one rule, and the human slot should follow only the local human.

SetupPowerUpSlotsAnim is called for every player whose slots change, AI players included, since cPlayer passes itself in. Its final branch couples two unrelated things in a single condition. Sliding the player's own row left and showing the shared human slot both happen only when firstEmptySlot >= 0 and cGame.Game.NumHumanLocalPlayers == 1. The else branch hides the human slot. So a computer player whose slots all turn negative hides the human's slot, even though the human may still hold power-ups. A computer with a filled slot shows it again.

The same coupling breaks the row layout in any game that does not have exactly one local human. Take a row with slots [-1, 4, 5] in a game with zero or two local humans. The loop activates HUD slots 1 and 2 with alphas 1 and 0.67, which is right. The position tween never runs, though, so the row stays at x = 30 and the brightest icon sits one step to the right of where slot 0 begins. Row placement is a property of each bar and has nothing to do with the human slot. It should happen for every player whenever a filled slot exists.

The two places also disagree on what a filled slot is. Initialize_PowerUps hides an entry that is negative or at least _prefabPools.Count. SetupPowerUpSlotsAnim only checks for a negative entry. Suppose the pool holds six prefabs and a slot holds 99. The animated layout can then pick that slot as the first one and show it with whatever sprite it had. PowerUpSlotEffect then indexes _prefabPools[99] and throws. Its comment claims only that the entry is non-negative, which is true but not enough.

Initialization and the animated update also lay out the same row differently. Initialize_PowerUps fades by absolute position (a / 3) and always puts the row at x = 30. It leaves slots from index 3 on active at alpha 0. It sets the human slot's sprite only when entry 0 is filled. For [-1, 4, 5] the first frame therefore shows slots 1 and 2 at 0.67 and 0.33, with the row at 30 and the human sprite left as it was. The first update then jumps to alphas 1 and 0.67 at x = 0. A row that has not changed should look the same before and after its first update.

I want a single definition of a filled slot and a single layout routine that both callers use. The definition: an entry exists, is non-negative and lies inside the pool's prefab list. Finding the first filled slot becomes a small helper built on that test. The layout routine decides which HUD slots are active, their alpha and the row position. It takes an Animate flag: the update tweens exactly as before (TweenAlpha and TweenPosition over 0.5 s), while initialization assigns alpha and localPosition directly. With no filled slot it hides every HUD slot and leaves the row where it is. That matches the old animated path, which never moved the row in that case.

I considered a smaller fix that only adds a local-human test to the existing else branch. That would stop computers from hiding the human slot. It would leave the row not sliding in games without exactly one local human, the out-of-range index, and the initial layout mismatch. All of these come from the same layout rule being written twice with small differences, so one shared routine is the cleaner fix. I also thought about moving the sprite assignment into the layout routine. The update never assigned sprites, though, and relies on the ones set at start. Putting it in the routine would change what the update does, so sprite assignment stays in Initialize_PowerUps.

After the change, Initialize_PowerUps first gives every filled slot the sprite of its prefab, even one the layout will hide for now. That keeps sprites in place for later updates that move the window forward. It then resets the row to x = 30 and runs the layout without animation. For a local human, it sets the human slot's sprite from the first filled slot instead of only from slot 0. For [-1, 4, 5] with six prefabs, slots 1 and 2 now start at alphas 1 and 0.67, the row sits at x = 0, and the human sprite is prefab 4's name. This is the same picture the first update would give.

SetupPowerUpSlotsAnim finds the first filled slot, runs the layout with animation, and returns early for anyone who is not a local human. For the local human, the human slot's parent is shown exactly when a filled slot exists and NumHumanLocalPlayers is 1, which is the old condition. The pop effect still depends on !CanShowSpawningPowerUp(). The IsLocalHuman test moves into the early return, so when the effect plays does not change.

Now the AI case from before. A computer with [-1, -1] in a one-human game used to hide the human slot. Now it hides its own HUD slots and leaves the human slot alone. A computer with [2, 3] used to force the human slot visible. Now it only slides its own row to x = 30. For the local human with [-1, 4, 5], the result matches the old code: slots 1 and 2 tween to 1 and 0.67, the row tweens to x = 0, the slot is shown, and the effect runs when ShowHumanSlot is set.

Some edge cases. A slot index of 99 now counts as empty everywhere, so the effect never receives it, and the update no longer shows a slot the start had hidden. A HUD child past the player's array length is hidden because the filled test checks the length. Slots more than 3 past the first filled one were left active at alpha 0 by the start code. They are now inactive, as the update already made them, so nothing visible changes. The layout writes immediate alpha through the slot's UISprite, the same component Initialize_PowerUps set alpha on before. A PowerUpSlots array of null still fails where it failed before, because the old code read its Length without a check too.

Behaviour outside the power-up rows stays as it is. Initialize still computes ShowHumanSlot and toggles the human slot's parent the same way, so CanShowSpawningPowerUp, which cPowerUpSpawner consults, returns the same values. The human slot's sprite is still written for each local human with a filled slot during start-up. A game with several local humans hides the slot anyway, so which one writes last does not matter. The alpha and position formulas are the same as in the old animated path: 1 - Clamp01(offset / 3) and -first * 30 + 30.

The PowerUpSlotEffect comment needs to say that the entry is both non-negative and inside the prefab list. That is now true, and it is why the lookup there is safe. The comments in the reworked functions describe the shared rule, not the old per-position fade.

A test should pin down four things. A computer player's SetupPowerUpSlotsAnim leaves the human slot's parent in its current active state. A row without exactly one local human still tweens to -first * 30 + 30. Initialize on [-1, 4, 5] gives slot alphas 1 and 0.67, the row at x = 0, and the human sprite named after prefab 4. An out-of-range entry is neither shown nor passed to the effect.

@@ -162,42 +162,25 @@
 
 	// Fill powerups
 	void							Initialize_PowerUps		(Transform PowerUpRoot, cPlayer Player) {
-		// The length of the player's slot array sets how many HUD slots can appear; later children
-		// are hidden.
-		int			NumPowerUpSlots				= Player.PowerUpSlots.Length;
-		// Resets the row to x = 30, the same position SetupPowerUpSlotsAnim produces when the
-		// first filled slot is index 0.
+		// Every filled slot gets the sprite of its prefab, found by the prefab's name, even when
+		// the layout below hides it for now.
+		for (int a = 0, Max = PowerUpRoot.childCount; a < Max; a++) {
+			if(!IsFilledPowerUpSlot(Player, a))
+				continue;
+
+			UISprite mPowerUpSprite	= PowerUpRoot.GetChild(a).GetComponent<UISprite>();
+			mPowerUpSprite.spriteName	= cGame.Game.Pool_PowerUps._prefabPools[Player.PowerUpSlots[a]].prefab.GetComponent<cPowerUp>().name;
+		}
+
+		// Visibility, alpha and row position follow the same rule SetupPowerUpSlotsAnim applies,
+		// set at once instead of tweened. A row with no filled slot stays at x = 30.
 		PowerUpRoot.localPosition				= new Vector3(30f, 0, 0);
-		for (int a = 0, Max = PowerUpRoot.childCount; a < Max; a++) {
-			GameObject mPowerUpSlot = PowerUpRoot.GetChild(a).gameObject;
-			if(a >= NumPowerUpSlots) {
-				mPowerUpSlot.SetActive(false);
-				continue;
-			}
-			
-			int powerUpIndex		= Player.PowerUpSlots[a];		// Index of the power up
-			// Negative values mean an empty slot, and values past the pool's prefab list have no
-			// prefab to show; both cases hide the HUD slot.
-			if(powerUpIndex < 0 || powerUpIndex >= cGame.Game.Pool_PowerUps._prefabPools.Count) {
-				mPowerUpSlot.SetActive(false);
-				continue;
-			}
-
-			mPowerUpSlot.SetActive(true);
-			cPowerUp mPowerUpType	= cGame.Game.Pool_PowerUps._prefabPools[powerUpIndex].prefab.GetComponent<cPowerUp>();
-			UISprite mPowerUpSprite	= mPowerUpSlot.GetComponent<UISprite>();
-			// The sprite is found by the prefab's name. Alpha then fades by slot position: 1 for
-			// slot 0, about 0.67 for slot 1, 0.33 for slot 2 and 0 from slot 3 on. Slot 0 of a
-			// local human also sets the human slot's sprite.
-			mPowerUpSprite.spriteName	= mPowerUpType.name;
-			
-			// Decrease the alpha of not filled slots
-			mPowerUpSprite.alpha		= 1f - Mathf.Clamp01(a / 3f);
-
-			// If it is the first slot and there is any power then show it in the human slot
-			if(a == 0 && Player.Desc.IsLocalHuman() && Player.PowerUpSlots[0] >= 0)
-				PowerUp_HumanSlot.spriteName	= mPowerUpType.name;
-		}
+		int			firstFilledSlot				= FindFirstFilledPowerUpSlot(Player);
+		LayoutPowerUpSlots(PowerUpRoot, Player, firstFilledSlot, false);
+
+		// The first filled slot of a local human, wherever it lies, also sets the human slot's sprite
+		if(firstFilledSlot >= 0 && Player.Desc.IsLocalHuman())
+			PowerUp_HumanSlot.spriteName	= cGame.Game.Pool_PowerUps._prefabPools[Player.PowerUpSlots[firstFilledSlot]].prefab.GetComponent<cPowerUp>().name;
 	}
 
 	/// <summary>
@@ -210,57 +193,24 @@
 		Transform		mPowerUpRoot	= mPowerUpBar.FindChild("Powers");
 
 
-		// First empty slot
-		int firstEmptySlot = -1;
-		// firstEmptySlot ends as the index of the first slot whose value is >= 0, or -1 when every
-		// entry is negative or the array is empty.
-		for(int a=0,Max=Player.PowerUpSlots.Length;a<Max;a++) {
-			if(Player.PowerUpSlots[a] >= 0) {
-				firstEmptySlot = a;
-				break;
-			}
-		}
-
-		// Iterate HUD slots
-		int numSlots			= mPowerUpRoot.childCount;
-		// A HUD slot stays visible only if it is at or after firstEmptySlot, exists in the
-		// player's array, holds a non-negative value, and lies at most 3 past firstEmptySlot. With
-		// firstEmptySlot = 2, only slots 2 to 5 can show.
-		for(int a=0;a<numSlots; ++a) {
-			GameObject mPowerUpSlot		= mPowerUpRoot.GetChild(a).gameObject;
-
-			// Slots after the first empty, must be hidden
-			if(a < firstEmptySlot || firstEmptySlot < 0 || Player.PowerUpSlots.Length <= a || Player.PowerUpSlots[a] < 0 || a - firstEmptySlot > 3) {
-				mPowerUpSlot.SetActive(false);
-				continue;
-			}
-
-			mPowerUpSlot.SetActive(true);
-			// Change alpha
-			float alpha		= 1f - Mathf.Clamp01( (a - firstEmptySlot) / 3f);
-			// Fades over half a second by offset from firstEmptySlot: 1, 0.67, 0.33 and 0 for
-			// offsets 0 to 3.
-			TweenAlpha.Begin(mPowerUpSlot, 0.5f, alpha);
-		}
-
-		// There is an empty slot, so must be adapted and move to beginning
-		if(firstEmptySlot >= 0 && cGame.Game.NumHumanLocalPlayers == 1) {
-			// The human slot shows only when a filled slot was found and exactly one local human
-			// is playing.
-			PowerUp_HumanSlot.transform.parent.gameObject.SetActive(true);
-			// Shifts the row left 30 units per leading slot, so the first filled slot lands where
-			// slot 0 started. For example, firstEmptySlot = 2 gives x = -30.
-			Vector3 mFinalPosition	= new Vector3(-firstEmptySlot * 30f + 30f, 0, 0);
-			TweenPosition.Begin(mPowerUpRoot.gameObject, 0.5f, mFinalPosition);
-		}
-		else {
-		PowerUp_HumanSlot.transform.parent.gameObject.SetActive(false);
-		}
-
-		// The negated check equals ShowHumanSlot, so the pop effect plays only for a local human
-		// while the human slot is enabled by Initialize.
-		if(!CanShowSpawningPowerUp() && Player.Desc.IsLocalHuman())
-			StartCoroutine(PowerUpSlotEffect(Player, firstEmptySlot));
+		// First filled slot, or -1 when the player holds no power-up the pool can show
+		int firstFilledSlot = FindFirstFilledPowerUpSlot(Player);
+
+		// Every player's row is laid out and slid the same way, however many humans play
+		LayoutPowerUpSlots(mPowerUpRoot, Player, firstFilledSlot, true);
+
+		// The human slot mirrors the local human alone; other players' rows leave it as it is
+		if(!Player.Desc.IsLocalHuman())
+			return;
+
+		// The human slot shows only when a filled slot was found and exactly one local human is
+		// playing.
+		PowerUp_HumanSlot.transform.parent.gameObject.SetActive(firstFilledSlot >= 0 && cGame.Game.NumHumanLocalPlayers == 1);
+
+		// The negated check equals ShowHumanSlot, so the pop effect plays only while the human
+		// slot is enabled by Initialize.
+		if(!CanShowSpawningPowerUp())
+			StartCoroutine(PowerUpSlotEffect(Player, firstFilledSlot));
 	}
 
 	/// <summary>
@@ -273,8 +223,8 @@
 		if(FirstEmptySlot < 0)
 			yield break;
 
-		// The entry at FirstEmptySlot is non-negative because of the way SetupPowerUpSlotsAnim
-		// picks it.
+		// The entry at FirstEmptySlot is non-negative and inside the pool's prefab list because of
+		// the way SetupPowerUpSlotsAnim picks it.
 		int			PowerIndex		= Player.PowerUpSlots[FirstEmptySlot];
 		cPowerUp	PowerUp			= cGame.Game.Pool_PowerUps._prefabPools[PowerIndex].prefab.GetComponent<cPowerUp>();
 		Transform	mTrans			= PowerUp_HumanSlot.transform.parent.parent;
@@ -300,6 +250,62 @@
 		mTrans.localScale				= new Vector3(1.2f, 1.2f, 1);
 		PowerUp_HumanSlot.alpha			= 1.0f;
 		PowerUp_HumanSlot.spriteName	= PowerUp.name;
+	}
+
+	/// <summary>
+	/// True when entry a of the player's slot array exists and holds an index the power-up pool
+	/// has a prefab for. Negative entries are empty slots.
+	/// </summary>
+	bool							IsFilledPowerUpSlot		(cPlayer Player, int a) {
+		if(a < 0 || a >= Player.PowerUpSlots.Length)
+			return false;
+
+		int			powerUpIndex				= Player.PowerUpSlots[a];
+		return powerUpIndex >= 0 && powerUpIndex < cGame.Game.Pool_PowerUps._prefabPools.Count;
+	}
+
+	/// <summary>
+	/// Index of the player's first filled slot, or -1 when none is filled.
+	/// </summary>
+	int								FindFirstFilledPowerUpSlot	(cPlayer Player) {
+		for(int a=0,Max=Player.PowerUpSlots.Length;a<Max;a++) {
+			if(IsFilledPowerUpSlot(Player, a))
+				return a;
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Shows the HUD slots from FirstFilledSlot up to 3 past it, each only if its own entry is
+	/// filled, fading 1, 0.67, 0.33 and 0 by offset. The row moves 30 units left per leading
+	/// slot, so FirstFilledSlot = 2 gives x = -30. With Animate both tween over half a second,
+	/// otherwise they are set at once. With FirstFilledSlot = -1 every slot is hidden and the row
+	/// stays where it is.
+	/// </summary>
+	void							LayoutPowerUpSlots		(Transform PowerUpRoot, cPlayer Player, int FirstFilledSlot, bool Animate) {
+		for(int a=0,Max=PowerUpRoot.childCount;a<Max;++a) {
+			GameObject mPowerUpSlot		= PowerUpRoot.GetChild(a).gameObject;
+			if(FirstFilledSlot < 0 || a < FirstFilledSlot || a - FirstFilledSlot > 3 || !IsFilledPowerUpSlot(Player, a)) {
+				mPowerUpSlot.SetActive(false);
+				continue;
+			}
+
+			mPowerUpSlot.SetActive(true);
+			float alpha		= 1f - Mathf.Clamp01( (a - FirstFilledSlot) / 3f);
+			if(Animate)
+				TweenAlpha.Begin(mPowerUpSlot, 0.5f, alpha);
+			else
+				mPowerUpSlot.GetComponent<UISprite>().alpha	= alpha;
+		}
+
+		if(FirstFilledSlot < 0)
+			return;
+
+		Vector3 mFinalPosition	= new Vector3(-FirstFilledSlot * 30f + 30f, 0, 0);
+		if(Animate)
+			TweenPosition.Begin(PowerUpRoot.gameObject, 0.5f, mFinalPosition);
+		else
+			PowerUpRoot.localPosition	= mFinalPosition;
 	}
 
 	public void						SpawnNextPowerUpSlot	() {
